The air flow import leaves some parts out without saying so. An openable windows mode under general restrictions, an undeclared mechanical unbalance and undeclared interzonal flows are each passed over silently, and the code that starts the import gets nothing back. It therefore cannot tell a part that was left out from one that was read with flows of zero. We want the import to report which of these optional parts it actually read, with day and night windows kept apart. The imported values and the existing way of starting the import must stay as they are.

ImportResults runs five passes over the calculation output and returns void. Three kinds of content are optional. An openable windows mode is dropped when its GeneralRestrictions flag reads as true, and the unbalance and interzonal passes stop early when IsDeclared does not read as true. Each of these exits is a bare return, so the decision is taken, acted on and then forgotten.

That matters because skipping does not write anything. The comment in the windows pass says so directly: a restricted mode leaves that mode's window flow fields on every room as they were. Someone looking at the results afterwards sees whatever was there before, probably zero on fresh data, and a real calculated zero looks exactly the same. The only place that knows the difference is this import, at the moment it reads the flags.

So the import should hand that knowledge back. I make ImportResults return a flags enum, OptionalParts, nested in the class, with one value each for day windows, night windows, unbalance and interzonal flows. Infiltration and mechanical ventilation get no value, because ImportResults calls those two passes without any declared or restricted outcome to report; a flag that is always set would tell a caller nothing.

I report what was read and not what was skipped, and the windows pass is the reason. Mode number 1 is daytime and every other number is treated as night, so an output may hold two modes that both count as night. If one is restricted and the other is not, night flows have been read. Collecting skipped parts would mark night as skipped unless I cleared the bit again later, and that would depend on element order. Combining the read parts with a bitwise or gives the right answer in any order. It also covers a mode that is missing from the output entirely: nothing sets its flag, which is the truth.

The other obvious route is to act on the skip inside the import, for example by blanking the fields of a restricted mode. I leave that alone. It would change stored results, and it would need a decision about what an empty flow value is. Keeping the outcome in a property on the instance is also possible, but then a second ImportResults call on the same object would have to reset it first. A return value belongs to one call and cannot go stale.

To carry the answer, each optional pass returns its own contribution. ImportMechanicalUnbalanceResults and ImportInterzonalFlowsResults return None at the early exit and their own flag after the room loop. The two ImportVentilationOpenableWindowsMode overloads return a value as well, the inner one choosing day or night from forDaytime, and the loop over the occupation modes combines them. The switch on the mode number then returns directly from each case, so the break statements have no further purpose.

Take an output with mode 1 unrestricted, mode 2 restricted, the unbalance declared and the interzonal flows not declared. Under the present lines the day windows and the unbalance are read, the other two are passed over, and the caller gets nothing. Under the new lines exactly the same rooms are processed and the result is OpenableWindowsDay combined with MechanicalUnbalance, numerically 1 + 4 = 5. The absence of the night and interzonal flags tells the caller that those values did not come from this output.

For the second case, take modes 2 and 3, with 2 unrestricted and 3 restricted, and neither of the last two sections declared. Today mode 2 is imported as night and mode 3 is left out, again without a trace. With the new lines mode 2 contributes OpenableWindowsNight, mode 3 contributes None, and the result is 2. Swapping the two elements gives 2 as well.

One boundary needs a clear definition. A section can be declared, or a mode unrestricted, and still list no room elements. I count that as read: the calculation did cover the part, and the import did look for its rooms. The flag therefore speaks about the part as a whole and promises nothing about a particular room. I put that in the enum's summary, because a caller could otherwise take a set flag as proof that every room has a value.

Compatibility is simple. The rooms import creates this object and calls ImportResults as a plain statement, and that statement compiles just as well when the method returns a value; the result is discarded until someone wants it. The class is internal, so the changed return type does not reach beyond the assembly. The order of the passes is the same, which matters for the last two, since whichever meets a room pair first creates its data. If a pass throws, the exception leaves ImportResults as it does now and there is no partial result to interpret.

The comments need a little attention too. The header describes which passes are conditional, so it is the natural place to say that the outcome is returned. The existing remarks about restricted modes and about the undeclared unbalance remain correct, because the conditions and their effect on the data are untouched. The attribute is written as System.Flags with its namespace, so the file needs no further using directive.

A test should pin down each flag separately: a restricted and an unrestricted mode 1, the same for a mode with another number, and a declared and undeclared state for each of the last two sections. Beyond that, I want the mixed night case in both element orders, an output with no occupation modes, a declared section without rooms, and an output where everything is left out, which must give None. It is also worth calling ImportResults twice on one instance with different outputs, to confirm that the second answer carries nothing over from the first.

@@ -6,6 +6,8 @@
  * instance caches by room number and next room number and attaches to a group from
  * RoomPairGroupDefinition. The unbalance and interzonal passes run only when their IsDeclared flag
  * reads as true. The windows pass skips a mode whose GeneralRestrictions flag reads as true.
+ * ImportResults returns which of these optional parts were read, so that a caller can tell a part
+ * that was left out from one whose flows are zero.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,6 +20,29 @@
 {
     internal class VentilationResultsImport
     {
+        /// <summary>
+        /// The parts of the air flow results that the calculation output can leave out. A set flag
+        /// means that the part was read, even if it listed no rooms. Infiltration and mechanical
+        /// ventilation are not optional and have no value here.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+
+            /// <summary>The occupation mode with nr 1 was read.</summary>
+            OpenableWindowsDay = 1,
+
+            /// <summary>At least one occupation mode with another nr was read.</summary>
+            OpenableWindowsNight = 2,
+
+            /// <summary>The mechanical unbalance was declared and read.</summary>
+            MechanicalUnbalance = 4,
+
+            /// <summary>The interzonal flows were declared and read.</summary>
+            InterzonalFlows = 8,
+        }
+
         private readonly RoomsInputResultsImport _roomsInputResultsImport;
         private readonly ModuleBase _module;
         private readonly CalculationProcessBase _calculationProcess;
@@ -38,15 +63,23 @@
             _roomPairResults = new Dictionary<(int, int), RoomPairData>();
         }
 
-        public void ImportResults(XElement outputOfInputElement)
-        {
+        /// <summary>
+        /// Runs all passes and returns the optional parts that were read. A part missing from the
+        /// returned value was restricted, not declared or absent, and this call set none of its
+        /// fields.
+        /// </summary>
+        public OptionalParts ImportResults(XElement outputOfInputElement)
+        {
+            OptionalParts readParts = OptionalParts.None;
             ImportInfiltrationResults(outputOfInputElement);
-            ImportVentilationOpenableWindowsResults(outputOfInputElement);
+            readParts |= ImportVentilationOpenableWindowsResults(outputOfInputElement);
             ImportMechanicalVentilationResults(outputOfInputElement);
-            ImportMechanicalUnbalanceResults(outputOfInputElement);
+            readParts |= ImportMechanicalUnbalanceResults(outputOfInputElement);
             // Whichever of the last two passes meets a pair first creates its RoomPairData; the
             // other pass adds its fields to that same object.
-            ImportInterzonalFlowsResults(outputOfInputElement);
+            readParts |= ImportInterzonalFlowsResults(outputOfInputElement);
+
+            return readParts;
         }
 
         private void ImportInfiltrationResults(XElement outputOfInputElement)
@@ -70,18 +103,21 @@
             data.FlowRateInfiltrationAtWindSpeed6 = roomElement.GetDouble("./VentilationRate3");
         }
 
-        private void ImportVentilationOpenableWindowsResults(XElement outputOfInputElement)
+        private OptionalParts ImportVentilationOpenableWindowsResults(XElement outputOfInputElement)
         {
             IEnumerable<XElement> occupationmodeElements = outputOfInputElement.
                 GetChildElements("./AirFlow/Building/SimpleModel/NaturalVentilationbyOpeningWindowParts/occupationmode");
 
+            OptionalParts readParts = OptionalParts.None;
             foreach (XElement occupationmodeElement in occupationmodeElements)
             {
-                ImportVentilationOpenableWindowsMode(occupationmodeElement);
-            }
-        }
-
-        private void ImportVentilationOpenableWindowsMode(XElement modeElement)
+                readParts |= ImportVentilationOpenableWindowsMode(occupationmodeElement);
+            }
+
+            return readParts;
+        }
+
+        private OptionalParts ImportVentilationOpenableWindowsMode(XElement modeElement)
         {
             // Only nr 1 counts as daytime; any other value is treated as night, so if several
             // non-1 modes are present, the last one processed sets the night fields.
@@ -89,28 +125,28 @@
             switch (number)
             {
                 case 1:
-                    ImportVentilationOpenableWindowsMode(modeElement, forDaytime: true);
-                    break;
+                    return ImportVentilationOpenableWindowsMode(modeElement, forDaytime: true);
                 default:
-                    ImportVentilationOpenableWindowsMode(modeElement, forDaytime: false);
-                    break;
-            }
-        }
-
-        private void ImportVentilationOpenableWindowsMode(XElement modeElement, bool forDaytime)
+                    return ImportVentilationOpenableWindowsMode(modeElement, forDaytime: false);
+            }
+        }
+
+        private OptionalParts ImportVentilationOpenableWindowsMode(XElement modeElement, bool forDaytime)
         {
             // A restricted mode imports nothing, which leaves that mode's window flow fields on
             // every room as they were.
             bool generalRestrictionEnabled = modeElement.GetBool("./GeneralRestrictions", 1);
             if (generalRestrictionEnabled)
             {
-                return;
+                return OptionalParts.None;
             }
 
             foreach (XElement roomElement in modeElement.GetChildElements("room"))
             {
                 ImportRoomVentilationOpenableWindows(roomElement, forDaytime);
             }
+
+            return forDaytime ? OptionalParts.OpenableWindowsDay : OptionalParts.OpenableWindowsNight;
         }
 
         private void ImportRoomVentilationOpenableWindows(XElement roomElement, bool forDaytime)
@@ -201,7 +237,7 @@
             }
         }
 
-        private void ImportMechanicalUnbalanceResults(XElement outputOfInputElement)
+        private OptionalParts ImportMechanicalUnbalanceResults(XElement outputOfInputElement)
         {
             XElement airflowElement = outputOfInputElement.GetChildElement("./AirFlow/Building/SimpleModel/MechanicalUnbalance");
             // When the unbalance is not declared, no pair groups are created and no RoomPairData
@@ -209,13 +245,15 @@
             bool declared = airflowElement.GetBool("./IsDeclared", 1);
             if (!declared)
             {
-                return;
+                return OptionalParts.None;
             }
 
             foreach (XElement roomElement in airflowElement.GetChildElements("room"))
             {
                 ImportRoomMechanicalUnbalance(roomElement);
             }
+
+            return OptionalParts.MechanicalUnbalance;
         }
 
         private void ImportRoomMechanicalUnbalance(XElement roomElement)
@@ -259,19 +297,21 @@
             return data;
         }
 
-        private void ImportInterzonalFlowsResults(XElement outputOfInputElement)
+        private OptionalParts ImportInterzonalFlowsResults(XElement outputOfInputElement)
         {
             XElement airflowElement = outputOfInputElement.GetChildElement("./AirFlow/Building/SimpleModel/InterzonalAirFlow");
             bool declared = airflowElement.GetBool("./IsDeclared", 1);
             if (!declared)
             {
-                return;
+                return OptionalParts.None;
             }
 
             foreach (XElement roomElement in airflowElement.GetChildElements("room"))
             {
                 ImportRoomInterzonalFlows(roomElement);
             }
+
+            return OptionalParts.InterzonalFlows;
         }
 
         private void ImportRoomInterzonalFlows(XElement roomElement)
